Asking the gaze ability which directions an actor is standing in costs more than it should. Every configured entry triggers its own lookup of tagged spaces and a full copy of the result, even when another entry uses the same tag, or when the direction has already been found. The boss asks this about the player during the fight, so the wasted grid work and garbage recur each time. Make the check do only the work its answer needs. The returned directions and their order must stay exactly as they are, and the answer must still reflect the grid at the moment of asking.

GetDirectionsActorIsIn walks GazeMetadata and, for each entry, calls _Boss.Floor.Grid.GetSpacesWithTag with that entry's tag, copies the result with ToList, and then runs Any with a lambda that looks for the actor in OccupiedActors. The boss controller passes WorldBlackBoard.Player.Value to it, probably while it decides what to do next, so this is the part of the ability that runs repeatedly rather than once per gaze.

I see three separate sources of waste. The first is ToList: it drains the whole sequence into a new list before Any tests a single space, so the early exit that Any offers comes too late to save the enumeration. The second is that nothing remembers a tag between entries, so two directions that share an area pay for two identical lookups. The third is that AddIfUnique discards a duplicate direction only after the scan for it has already been paid for.

The strongest-looking alternative is to keep the tagged spaces from one call to the next, perhaps collected once in Initialize. I reject that because it assumes the set of spaces behind a tag never changes during a fight, and I would have to check the grid code before relying on it. GazeMetadata is also a public list that other code can add to, so anything built from it early could go stale. Remembering results only for the duration of one call removes the repeated scans without either assumption.

Within a call, I record each tag's outcome in one of two lists: tags whose area holds the actor, and tags whose area does not. The tag comparison is plain string equality, and the same tag passed to the same grid within one synchronous call describes the same area. Both lists are cleared when a call begins, so an answer about one actor or one moment never leaks into the next, even if an earlier call ended with an exception.

I considered a dictionary from tag to bool, which would be one collection instead of two. A Dictionary rejects a null key, though, and EffectedAreaTagName is a serialized string that could be left unset on an entry built in code. Today a null tag simply goes to GetSpacesWithTag, and I do not want a new exception in front of that. List<string>.Contains accepts null, and for a handful of entries a linear search is cheap. Keeping the lists as fields means the bookkeeping does not allocate new lists on every call. The price is that the method cannot be re-entered, which its loop body gives no reason to expect.

Take three entries: directions A and B both tagged "Upper", and direction C tagged "Lower". Suppose "Upper" has 12 spaces and the actor stands on the third. The present code makes three lookups, copies the 12 "Upper" spaces twice and the "Lower" spaces once, and returns A, B. The new code stops at the third "Upper" space, answers B from the recorded outcome, scans "Lower" to its end, and also returns A, B with two lookups.

Now take two entries for the same direction A, tagged "Near" and "Far", with the actor in both areas. At present both areas are looked up and AddIfUnique drops the second A. With the new check, A is already in the results when the "Far" entry comes up, so that entry is skipped and only one lookup happens. If the actor is only in "Far", the "Near" scan fails, A is not yet in the results, and "Far" is still scanned. The skip therefore depends on the direction having been found, not merely on its having been seen.

Order is preserved because entries are still visited in GazeMetadata order and a direction is still added at the first entry whose area holds the actor. Since the duplicate test now comes before the scan, a plain Add is enough at the end. The result list stays a fresh object on every call, because the caller may keep it or change it.

How much the early exit saves depends on GetSpacesWithTag. If it yields spaces lazily, stopping at the first match cuts the grid walk itself short. If it builds a full collection internally, I save only the extra copy and the lambda's closure for that lookup. The savings from shared tags and from directions already found hold in both cases. Dropping the ToList snapshot is safe as long as reading OccupiedActors does not modify the grid, and a Contains call should not.

A test should pin the returned list, including its order, for an actor in no area, in one area, and in an overlap of two. It should also count lookups per tag, so that a shared tag costs one and a repeated direction costs none once it is found. Finally, it should move the actor between two calls on the same instance and expect the second answer to follow the move, because that is what would break if the recorded tags were not cleared.

@@ -26,6 +26,8 @@
     public class GazeDirectionData
     {
         public Direction GazeDirection;
+        // Several entries may name the same tag; GetDirectionsActorIsIn then looks that area up
+        // only once per call.
         public string EffectedAreaTagName;
         public EffectFactory.Effect ActiveEffect;
         public EffectFactory.Effect ArrowIndicator;
@@ -59,6 +61,14 @@
     private GazeDirectionData _ActiveGazeData;
     private AudioSource _StageOneChargeSfx;
 
+    /// <summary>
+    /// Tags already scanned during the current GetDirectionsActorIsIn call, split by outcome. They
+    /// are cleared at the start of every call, because actors move between calls, and are kept as
+    /// fields only so that the check does not allocate them each time.
+    /// </summary>
+    private readonly List<string> _TagsHoldingActor = new List<string>();
+    private readonly List<string> _TagsWithoutActor = new List<string>();
+
     public GazeDirectionData GetGazeMetadata(Direction direction)
     {
         // Returns null when no entry has this direction.
@@ -67,18 +77,26 @@
 
     /// <summary>
     /// Checks every configured direction's tagged area and returns each direction whose area holds
-    /// the actor, so an actor where two areas overlap is reported for both.
+    /// the actor, so an actor where two areas overlap is reported for both. Entries that share a
+    /// tag, or repeat a direction already found, cost no further grid scan.
     /// </summary>
     public List<Direction> GetDirectionsActorIsIn(IGridActor actor)
     {
         var results = new List<Direction>();
+        _TagsHoldingActor.Clear();
+        _TagsWithoutActor.Clear();
 
         foreach (var data in GazeMetadata)
         {
-            var spaces = _Boss.Floor.Grid.GetSpacesWithTag(data.EffectedAreaTagName).ToList();
-            if (spaces.Any(s => s.OccupiedActors.Contains(actor)))
-            {
-                results.AddIfUnique(data.GazeDirection);
+            // Each direction is reported once, so another entry for a found one changes nothing.
+            if (results.Contains(data.GazeDirection))
+            {
+                continue;
+            }
+
+            if (IsActorInTaggedArea(data.EffectedAreaTagName, actor))
+            {
+                results.Add(data.GazeDirection);
             }
         }
 
@@ -198,6 +216,35 @@
         };
     }
 
+    /// <summary>
+    /// Helper for GetDirectionsActorIsIn, which clears the recorded tags first. It scans a tag's
+    /// spaces at most once per call and stops at the first space that holds the actor.
+    /// </summary>
+    private bool IsActorInTaggedArea(string areaTag, IGridActor actor)
+    {
+        if (_TagsHoldingActor.Contains(areaTag))
+        {
+            return true;
+        }
+
+        if (_TagsWithoutActor.Contains(areaTag))
+        {
+            return false;
+        }
+
+        foreach (var space in _Boss.Floor.Grid.GetSpacesWithTag(areaTag))
+        {
+            if (space.OccupiedActors.Contains(actor))
+            {
+                _TagsHoldingActor.Add(areaTag);
+                return true;
+            }
+        }
+
+        _TagsWithoutActor.Add(areaTag);
+        return false;
+    }
+
     private void StartStageOneChargeSfx()
     {
         // Each charge loop fades in and out over 0.1 seconds, and the sequence stops one stage's
